The composer for the eMBMS bearer activated event can only send an event on every call. A derived composer whose source reports the bearer state repeatedly, rather than the moment of activation, either records many false activations or has to track the state itself. Let such composers pass on each reported state and get one event per real activation. Existing calls must keep sending every time.

EpsEmbmsBearerActivatedComposer offers derived classes one method, Create, which takes a time and unconditionally sends a new EpsEmbmsBearerActivated. That suits a source that announces the activation itself. It does not suit one that says "the bearer is active" in each periodic report, because the event stands for a transition and the composer has no memory of what was reported before. Each derived class with such a source has to keep its own flag, and one that forgets produces an activation per report. I cannot tell from here which derived composers get periodic reports, so that still has to be checked before any of them is moved over.

The transition rule belongs in this base composer, since it follows from what the event means and not from any one source. I add a separate method, CreateOnActivation, taking the time and the reported state, with a private flag behind it. Making Create itself skip repeats would be shorter, but Create receives no state, so it could never learn that the bearer had gone down, and a second genuine activation would be lost. Create therefore still sends on every call, with the same time and ProviderInstanceIdentity.

Take a source reporting active at t1, active at t2, inactive at t3 and active at t4. Calling Create for each active report gives three events, at t1, t2 and t4, although the bearer came up only twice. With CreateOnActivation fed all four reports, t1 sends, t2 is ignored because the flag is already set, t3 clears the flag without sending, and t4 sends again. The result is two events, at t1 and t4.

Some cases need a decision. The flag starts false, so a first report of active counts as an activation; its time is then when the bearer was first seen active, which may be later than the real start, and the method comment should say so. A derived class may mix both methods, so Create also sets the flag: a direct Create followed by an active report must not count the same activation twice. I set it after Send, so that if Send throws, the next active report tries again instead of being swallowed. The state is a single bool per composer instance, meaning that a source with several bearers has to reduce them to one answer first. I add no locking, as I assume a composer is probably fed from one thread at a time.

The event still carries no value, and the reported state only decides whether it is sent, so nothing new reaches the contract. The opening comment does need to mention the second way of creating the event. A test should use a small derived composer to pin down the four-report sequence above, an initial inactive report sending nothing, two consecutive Create calls still sending two events, and Create followed by an active report sending only one.

@@ -1,6 +1,7 @@
 /*
  * Models an eMBMS bearer activation as an event with no payload. The composer creates it from only
- * a time and its provider identity. ToContract emits a NoValueEventContract, and the singleton
+ * a time and its provider identity, either on every call or, for sources that repeat the bearer
+ * state, only when that state turns active. ToContract emits a NoValueEventContract, and the singleton
  * descriptor rebuilds the event from any contract's Time and ProviderInstanceIdentity. No value
  * travels through the contract in either direction.
  */
@@ -34,10 +35,39 @@
     [Refinement.Composer.ComposesInformationElement(InformationElementIdentity.RecordEventRadioEmbmsActivated)]
     abstract public class EpsEmbmsBearerActivatedComposer : Refinement.Composer.Composer
     {
+        // The bearer state as last known to this composer. It starts as not active.
+        private bool bearerActive;
+
+        /// <summary>
+        /// Sends an activation event on every call, whatever the last known bearer state is.
+        /// </summary>
         protected void Create(UtcTime utcTime)
         {
             // Only the time and provider identity are needed, since the event has no value.
             Send(new EpsEmbmsBearerActivated(utcTime, this.ProviderInstanceIdentity));
+
+            // Set after Send, so that a failed send does not hide the activation from later reports.
+            bearerActive = true;
+        }
+
+        /// <summary>
+        /// For sources that report the bearer state repeatedly. Sends an activation event only when
+        /// the state goes from not active to active. A first report of active counts as an
+        /// activation, at the time of that report.
+        /// </summary>
+        protected void CreateOnActivation(UtcTime utcTime, bool isActive)
+        {
+            if (!isActive)
+            {
+                // No event is sent here, but the next active report is a new activation.
+                bearerActive = false;
+                return;
+            }
+
+            if (!bearerActive)
+            {
+                Create(utcTime);
+            }
         }
     }
 
